The zoom and weather tests change a stored preference in ReleaseCacheStore and only put it back if every assertion passes. If one fails partway, the zoom preference or weather setting stays changed, and later tests fail for reasons unrelated to their own checks. Both tests should restore what they change whether they pass or fail. The weather test should also confirm the restore actually happened. The boolean checks on map visibility, foreground skipping and resource keys should fail with a message that names the call and its arguments. A null key should not report the same way as the literal text "null".

Two tests here change shared, stored state. The zoom test calls IosZoomProfile.CyclePreference three times. It expects 3, then 4, then 0, and the last call wraps the preference back to cleared. The weather test calls MobileWeatherPolicy.Toggle, checks that ReleaseCacheStore now holds before ? 0 : 1 under "mobile.weather", and then calls Toggle a second time. Both tests assume that reaching the end is what undoes their changes. Nothing undoes them if they stop early.

In xUnit, a failing Assert throws. If the zoom test fails after the first cycle, for example because Resolve(1920, 1080, 0) gives 4 and not 3, the stored preference is left at 3. The final CyclePreference never runs. Any later test that resolves a zoom from the screen size would then get the stored preference and fail in a confusing place. The weather test has the same weakness. If the stored-value assertion or the 1x1 foreground assertion fails, the second Toggle is skipped and weather stays flipped. The header comment even describes the weather test as toggling back "at the end", which is exactly the assumption that breaks.

For the zoom test I want the restore to work no matter where the failure happens. I also must not cycle anything when nothing was cycled. So I track the last value CyclePreference returned in a local that starts at 0, since 0 means nothing is stored. Every cycle assigns to it before asserting. The body goes into a try, and the finally keeps cycling until the value is 0 again. If the test passes, the last call already returned 0, so the finally does nothing. If the first Resolve assertions fail before any cycle, the local is still 0 and nothing is touched. If a failure comes right after the first cycle returned 3, the finally cycles until it sees 0. Going by the values the test pins, that is two more calls: 4, then 0. I put a bound of 8 on the loop so that a broken cycle that never reaches 0 cannot hang the run. I also do not assert inside the finally. An exception there would hide the original failure, and the original failure is the one worth reading.

I considered restoring the zoom state by reading ReleaseCacheStore directly. That would tie the test to a storage key that the zoom test never names. Cycling through the public method is what the test already does, so the restore stays in terms the test owns.

For weather the fix is simpler, because Toggle is its own inverse. The first Toggle stays outside the try. Everything between the two toggles goes inside the try, and the second Toggle moves into the finally. It then runs exactly once, on success or failure. After the finally I add two checks that the restore really happened. Enabled must equal the captured value. The stored int must be before ? 1 : 0, the mirror of the value the test already expects after the first toggle. This sharpens the test: at present nothing checks that the second Toggle actually brings the setting back. If the first toggle writes 0 for an originally enabled state, the second toggle probably writes 1, and the new assertion pins that down. The existing `if (!MobileWeatherPolicy.Enabled)` guard stays as it is, inside the try. I only add a message to its Assert.True.

The other weakness is the failure text. Assert.True and Assert.False without a message report only that the value was true or false. In the ShowNpc block, five nearly identical lines differ only in their arguments. A failure there gives a line number and nothing else. Since both asserts take a user message, I pass one that repeats the call, for example "ShowNpc(8, 7, 2)". The failure then says which case broke without anyone counting lines. I do the same for the three SkipForeground checks. Their messages name the 648 and 649 boundary relative to 60% of the 1080 height, which the existing comment already states as the cut. The 1x1 case is described as skipping everything while weather is off.

The resource key loops already pass the key as the message. But the negative loop passes key ?? "null", so a null key and a hypothetical literal "null" key would produce the same text. The message also does not say which way the check went. I change both loops to print IsAsset("NRitem") should be false, or IsAsset(null) should be false for the null case. A reader can then tell a quoted string from an actual null, and see the expected result.

None of this changes what is checked, except the two new restore assertions in the weather test. Every existing expected value stays, including the 3, 4 and 0 from CyclePreference, "Mật độ UI: x4", and 6, 12, 30 and 1 from the weather helpers. The same calls run in the same order on the success path. Take the zoom test with a failure after the second cycle, where the label assertion fails. Today the preference stays at 4. With the new lines, the finally sees 4, calls CyclePreference once, gets 0 and stops. Take the weather test starting enabled with a failure on the stored-value check. Today weather stays off. With the new lines, the finally toggles it back on and the original assertion failure is what gets reported.

I also update the file's header comment. It claims the weather test toggles back at the end. It should now say that both tests put their state back even when an assertion fails, and that the boolean checks name the call they make.

@@ -2,7 +2,9 @@
  * Pins the numbers that several small layout and policy helpers return for the zoom, weather, map,
  * skill bar and resource-key cases. Each case compares a call with literal expected values. Zoom
  * and weather also keep preferences in ReleaseCacheStore, so their tests read and cycle the stored
- * state, and the weather test toggles it back at the end.
+ * state and put it back in a finally block, so a failing assertion does not leave a changed zoom
+ * preference or weather setting behind for later tests. Boolean checks carry a message naming the
+ * call and its arguments.
  */
 using UnityEngine;
 using Xunit;
@@ -12,22 +14,38 @@
     [Fact]
     public void ZoomIsForcedThenStoredThenBySize()
     {
-        // A non-zero third argument wins over the size: 4000x4000 would otherwise give the largest
-        // zoom, but 3 is returned.
-        Assert.Equal(3, IosZoomProfile.Resolve(4000, 4000, 3));
-        Assert.Equal(2, IosZoomProfile.Resolve(1024, 600, IosZoomProfile.ForcedZoom));
-        Assert.Equal(3, IosZoomProfile.Resolve(1280, 720, 0));
-        Assert.Equal(4, IosZoomProfile.Resolve(1920, 1080, 0));
-        // Very large sizes stay at 4 rather than growing further.
-        Assert.Equal(4, IosZoomProfile.Resolve(65536, 65536, 0));
-        Assert.Equal(3, IosZoomProfile.CyclePreference());
-        // After cycling to 3, the stored preference wins over the size even when 0 is passed,
-        // where 1920x1080 gave 4 before.
-        Assert.Equal(3, IosZoomProfile.Resolve(1920, 1080, 0));
-        Assert.Equal(4, IosZoomProfile.CyclePreference());
-        Assert.Equal("Mật độ UI: x4", IosZoomProfile.PreferenceLabel);
-        // The cycle wraps from 4 back to 0, so the stored preference is cleared again.
-        Assert.Equal(0, IosZoomProfile.CyclePreference());
+        // Last value returned by CyclePreference; 0 means nothing is stored and there is nothing
+        // to undo.
+        int stored = 0;
+        try
+        {
+            // A non-zero third argument wins over the size: 4000x4000 would otherwise give the largest
+            // zoom, but 3 is returned.
+            Assert.Equal(3, IosZoomProfile.Resolve(4000, 4000, 3));
+            Assert.Equal(2, IosZoomProfile.Resolve(1024, 600, IosZoomProfile.ForcedZoom));
+            Assert.Equal(3, IosZoomProfile.Resolve(1280, 720, 0));
+            Assert.Equal(4, IosZoomProfile.Resolve(1920, 1080, 0));
+            // Very large sizes stay at 4 rather than growing further.
+            Assert.Equal(4, IosZoomProfile.Resolve(65536, 65536, 0));
+            stored = IosZoomProfile.CyclePreference();
+            Assert.Equal(3, stored);
+            // After cycling to 3, the stored preference wins over the size even when 0 is passed,
+            // where 1920x1080 gave 4 before.
+            Assert.Equal(3, IosZoomProfile.Resolve(1920, 1080, 0));
+            stored = IosZoomProfile.CyclePreference();
+            Assert.Equal(4, stored);
+            Assert.Equal("Mật độ UI: x4", IosZoomProfile.PreferenceLabel);
+            // The cycle wraps from 4 back to 0, so the stored preference is cleared again.
+            stored = IosZoomProfile.CyclePreference();
+            Assert.Equal(0, stored);
+        }
+        finally
+        {
+            // If an assertion failed after a cycle, keep cycling until the preference wraps back to
+            // 0. The bound stops a broken cycle from looping forever.
+            for (int i = 0; stored != 0 && i < 8; i++)
+                stored = IosZoomProfile.CyclePreference();
+        }
     }
 
     [Fact]
@@ -41,26 +59,36 @@
         Assert.Equal(30, MobileWeatherPolicy.FrameHeight(90, 15));
         // A tiny input yields 1 here, not 0.
         Assert.Equal(1, MobileWeatherPolicy.FrameHeight(2, 3));
-        Assert.False(MobileWeatherPolicy.SkipForeground(400, 648, 1920, 1080));
+        Assert.False(MobileWeatherPolicy.SkipForeground(400, 648, 1920, 1080), "SkipForeground(400, 648, 1920, 1080) should keep a foreground at 60% of the screen height");
         // On a 1080-high screen, a height of 648 (60% of 1080) is kept and 649 is skipped, so the
         // cut lies exactly there.
-        Assert.True(MobileWeatherPolicy.SkipForeground(400, 649, 1920, 1080));
+        Assert.True(MobileWeatherPolicy.SkipForeground(400, 649, 1920, 1080), "SkipForeground(400, 649, 1920, 1080) should skip a foreground just over 60% of the screen height");
         bool before = MobileWeatherPolicy.Enabled;
         MobileWeatherPolicy.Toggle();
-        Assert.Equal(before ? 0 : 1, ReleaseCacheStore.GetInt("mobile.weather", -1));
-        // With weather off, even a 1x1 foreground is skipped.
-        if (!MobileWeatherPolicy.Enabled) Assert.True(MobileWeatherPolicy.SkipForeground(1, 1, 1920, 1080));
-        MobileWeatherPolicy.Toggle();
+        try
+        {
+            Assert.Equal(before ? 0 : 1, ReleaseCacheStore.GetInt("mobile.weather", -1));
+            // With weather off, even a 1x1 foreground is skipped.
+            if (!MobileWeatherPolicy.Enabled) Assert.True(MobileWeatherPolicy.SkipForeground(1, 1, 1920, 1080), "SkipForeground(1, 1, 1920, 1080) should skip everything while weather is off");
+        }
+        finally
+        {
+            // Toggle back even when an assertion above fails, so the stored setting is not left
+            // flipped for other tests.
+            MobileWeatherPolicy.Toggle();
+        }
+        Assert.Equal(before, MobileWeatherPolicy.Enabled);
+        Assert.Equal(before ? 1 : 0, ReleaseCacheStore.GetInt("mobile.weather", -1));
     }
 
     [Fact]
     public void MapHidesNpcsByTaskAndScalesTransport()
     {
-        Assert.False(MapTravelPolicy.ShowNpc(6, 99, 0));
-        Assert.False(MapTravelPolicy.ShowNpc(8, 7, 1));
-        Assert.True(MapTravelPolicy.ShowNpc(8, 7, 2));
-        Assert.False(MapTravelPolicy.ShowNpc(16, 5, 0));
-        Assert.True(MapTravelPolicy.ShowNpc(16, 6, 0));
+        Assert.False(MapTravelPolicy.ShowNpc(6, 99, 0), "ShowNpc(6, 99, 0) should hide the NPC");
+        Assert.False(MapTravelPolicy.ShowNpc(8, 7, 1), "ShowNpc(8, 7, 1) should hide the NPC");
+        Assert.True(MapTravelPolicy.ShowNpc(8, 7, 2), "ShowNpc(8, 7, 2) should show the NPC");
+        Assert.False(MapTravelPolicy.ShowNpc(16, 5, 0), "ShowNpc(16, 5, 0) should hide the NPC");
+        Assert.True(MapTravelPolicy.ShowNpc(16, 6, 0), "ShowNpc(16, 6, 0) should show the NPC");
         Assert.Equal(50, MapTravelPolicy.TransportOffset(200, 30, 60));
         Assert.Equal(0, MapTravelPolicy.TransportOffset(200, -5, 0));
         // Extreme inputs saturate at int.MaxValue instead of overflowing.
@@ -85,10 +113,10 @@
     public void ResourceKeysOwnedByTheRelease()
     {
         foreach (string key in new[] { "NR_part", "NRmap", "NRskill", "NRitem42", "music_1", "x4a", "1bgItem5", "4ImgByName_a" })
-            Assert.True(PcResourceKeys.IsAsset(key), key);
+            Assert.True(PcResourceKeys.IsAsset(key), $"IsAsset(\"{key}\") should be true");
         // "NRitem" needs a number after it, "x4" needs something after it, and only certain digits
         // may lead "bgItem".
         foreach (string key in new[] { null, "", "NRitem", "NRitemA", "x5a", "x4", "5bgItem1", "1other" })
-            Assert.False(PcResourceKeys.IsAsset(key), key ?? "null");
+            Assert.False(PcResourceKeys.IsAsset(key), key == null ? "IsAsset(null) should be false" : $"IsAsset(\"{key}\") should be false");
     }
 }
